An axis cannot be sized to suit the chart it is drawn on. The label distance is fixed at 10 units, and fonts are used exactly as set, so a chart drawn large has small, tight axis text and a thumbnail has oversized text.

Let callers give each axis one positive scale that applies to its title font, label font and label distance, set the unscaled label distance, and keep shrunken text readable through an adjustable minimum size. The font getters should report the size in effect, with the fonts as set still obtainable. Unusable values should be rejected. Axes left alone must look as they do today.

The sizes that decide how an axis looks sit in two places here. GetTitleFont and GetLabelFont hand back exactly the font stored by the matching setter, and OffsetLine starts from a local distance of 10.0. Nothing ties the three together, and the distance cannot be changed at all short of overriding the method.

That matters once the same chart is drawn at more than one size. A caller who wants an axis at double size can set two larger fonts, but the labels still sit 10 units from the line, so the larger text crowds it. For a thumbnail the opposite happens: the fonts can be shrunk, yet the gap keeps its full width. What is missing is one number per axis that means "draw this bigger or smaller".

I want that number to act where the values are read. TickLabelAxis takes its fonts from GetLabelFont and GetTitleFont and moves its line with OffsetLine, so if those three members answer with scaled values, that axis follows without being touched. TextAxis draws its title with GetTitlePaint and probably takes its font from GetTitleFont too; that still has to be checked, because a font obtained any other way would not follow the scale.

The obvious alternative is for the scale setter to rewrite the stored fonts. I reject it because the result then depends on history: setting 2 and then 3 would give six times the size unless the unscaled font were kept anyway, and a font set after the scale would escape it. Keeping the stored fonts untouched and deriving on read makes the order of calls irrelevant, and going back to a scale of 1 restores the first look exactly.

The cost of deriving on read is that the font getters change meaning once a scale is set. Code that reads a font, alters its style and stores it again would apply the scale twice. So I add GetBaseTitleFont and GetBaseLabelFont, which return what was stored, and say on both setters that they take unscaled fonts. With the scale at 1 both kinds of getter return the very same object, so code that never sets a scale cannot tell the difference.

Shrinking needs a limit. A 14-point label font at a scale of 0.25 comes to 3.5 points, which nobody can read. I give the axis a minimum font size, 6 points by default, that the scale may not push text below. It must not work as a general floor, though: a caller who deliberately picks a 4-point font should never see it grow to 6 because the axis is being shrunk. The limit is therefore the smaller of the font's own size and the minimum.

With that rule the 14-point font gives 28 points at a scale of 2, 7 points at 0.5 and 6 points at 0.25. The 4-point font at 0.5 stays at 4, since its own size is the lower limit, and at 2 it becomes 8. Today all of these cases return the stored font whatever the chart size. A minimum of zero switches the limit off for callers who want strict proportions.

For the distance, take a line from (0,0) to (10,10) with an anchor other than the left one. The angle is π/4, and today both ends move by about (-7.07, +7.07). At a scale of 2 the distance is 20 and the shift becomes about (-14.14, +14.14). If the caller also sets the unscaled distance to 5, the two factors cancel out and the shift is about (-7.07, +7.07) again. A vertical line at a scale of 0.5 moves 5 units sideways instead of 10.

The distance gets its own setter because the right gap is not purely a matter of overall size; a bold or wide font may want more room at the same scale. Zero is a sensible choice there and leaves the line where it is. A negative distance is not: the anchor already decides the side, and since OffsetLine takes the absolute value for Y but not for X, a negative number would flip only the horizontal direction. I refuse it.

The scale has to be strictly positive. Zero would ask for text without size, and a negative or NaN factor has no meaning for a font. I write the check as a negated comparison, so NaN fails it along with zero and negatives, and test for infinity separately. An IllegalArgumentException at the setter is easier to trace than labels that vanish while drawing, and each check runs before the field is assigned, so a refused value leaves the axis as it was.

Two existing behaviours around this I keep on purpose. A null font can be stored today and comes back as null, so the scaling step passes null through instead of failing on it. And a line of zero length still gives NaN offsets, because the angle calculation stays as it is; that is a separate question from sizing, and mixing it in would change results nobody has asked to change.

The constructor sets the three new values beside the fonts and paints it already assigns: a scale of 1, a distance of 10 and a minimum of 6. The existing 10.0 moves into a named default, so an axis nobody configures computes the same distance as before. The comments on OffsetLine describe a fixed 10 units and give a worked example based on it, so they need rewording to speak of the distance in effect, with the example tied to the default.

The scale belongs to the axis, not to the whole plot. Plot3D takes its summary value font from DefaultSmallFont directly, so that text does not follow an axis scale, and a caller resizing a whole chart has to set the scale on every axis and deal with that font separately. A plot-wide setting could later pass its value down to the axes, but that is a change to the plot and is not needed for this to be useful.

Tests should first pin the untouched case: the font getters return the same instance that was set, and the diagonal line moves by the 7.07 figures. Next come the font sizes at 2, 0.5 and 0.25, the 4-point font that must not grow when shrunk, and a font set after the scale. The scaled and custom distances deserve a check with both anchors. Last, zero, negative, NaN and infinite scales must throw and leave the previous scale in force, while zero is accepted for the distance and the minimum.

@@ -5,6 +5,10 @@
  * and then DrawTitle. The static constructor builds the default paint and fonts and the four
  * shared type codes. The instance constructor copies those defaults in, and the Is...Axis checks
  * and toString compare against the shared codes.
+ *
+ * Each axis also has a scale, an unscaled label distance and a minimum font size. The fonts are
+ * stored as they were set. GetTitleFont, GetLabelFont and OffsetLine apply the scale when they are
+ * called, so subclasses that draw through them follow it without any work of their own.
  */
 using cytanor.chart3d.geom;
 using java.awt;
@@ -29,6 +33,21 @@
 
 		internal static java.lang.Integer SummaryRightAxisTypeValue;
 
+		/// <summary>
+		/// At this scale the fonts and the label distance are used exactly as they were set.
+		/// </summary>
+		internal const double DefaultScaleValue = 1.0;
+
+		/// <summary>
+		/// The distance between an axis line and its labels, before scaling.
+		/// </summary>
+		internal const double DefaultLabelOffsetValue = 10.0;
+
+		/// <summary>
+		/// The size in points below which scaling does not shrink a font.
+		/// </summary>
+		internal const double DefaultMinimumFontSizeValue = 6.0;
+
 		private bool visible;
 
 		private bool titleVisible;
@@ -56,6 +75,21 @@
 
 		private java.lang.Integer axisType;
 
+		/// <summary>
+		/// The factor applied to both fonts and to the label distance. Always positive and finite.
+		/// </summary>
+		private double scale;
+
+		/// <summary>
+		/// The label distance before scaling. Never negative, because the anchor picks the side.
+		/// </summary>
+		private double labelOffset;
+
+		/// <summary>
+		/// The limit for shrinking fonts, in points. Zero means that there is no limit.
+		/// </summary>
+		private double minimumFontSize;
+
 		public static Paint DefaultPaint
 		{
 			get { return DefaultPaintValue; }
@@ -95,6 +129,10 @@
 
 		public abstract void DrawTitle(Chart3DRenderer renderer, PlotView view);
 
+		/// <summary>
+		/// Sets the unscaled title font. To alter the current font, start from GetBaseTitleFont,
+		/// since GetTitleFont already includes the scale.
+		/// </summary>
 		public virtual void SetTitleFont(Font f)
 		{
 			titleFont = f;
@@ -105,6 +143,10 @@
 			titlePaint = p;
 		}
 
+		/// <summary>
+		/// Sets the unscaled label font. To alter the current font, start from GetBaseLabelFont,
+		/// since GetLabelFont already includes the scale.
+		/// </summary>
 		public virtual void SetLabelFont(Font f)
 		{
 			labelFont = f;
@@ -127,6 +169,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the factor for the title font, the label font and the label distance. It replaces
+		/// the previous factor and does not build on it. It must be positive and finite.
+		/// </summary>
+		public virtual void SetScale(double scale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0.0) || java.lang.Double.isInfinite(scale))
+			{
+				throw new IllegalArgumentException("Axis scale must be positive and finite: " + scale);
+			}
+			this.scale = scale;
+		}
+
+		public virtual double GetScale()
+		{
+			return this.scale;
+		}
+
+		/// <summary>
+		/// Sets the unscaled distance by which OffsetLine moves a line. Zero leaves the line in
+		/// place. Negative values are rejected, because the anchor decides the side.
+		/// </summary>
+		public virtual void SetLabelOffset(double labelOffset)
+		{
+			CheckNotNegative(labelOffset, "Label offset");
+			this.labelOffset = labelOffset;
+		}
+
+		public virtual double GetLabelOffset()
+		{
+			return this.labelOffset;
+		}
+
+		/// <summary>
+		/// Sets the size in points below which scaling does not shrink a font. A font that was set
+		/// smaller than this keeps its own size as the limit. Zero removes the limit.
+		/// </summary>
+		public virtual void SetMinimumFontSize(double minimumFontSize)
+		{
+			CheckNotNegative(minimumFontSize, "Minimum font size");
+			this.minimumFontSize = minimumFontSize;
+		}
+
+		public virtual double GetMinimumFontSize()
+		{
+			return this.minimumFontSize;
+		}
+
+		/// <summary>
+		/// Returns the title font as it was set, without the scale.
+		/// </summary>
+		public virtual Font GetBaseTitleFont()
+		{
+			return this.titleFont;
+		}
+
+		/// <summary>
+		/// Returns the label font as it was set, without the scale.
+		/// </summary>
+		public virtual Font GetBaseLabelFont()
+		{
+			return this.labelFont;
+		}
+
+		private static void CheckNotNegative(double value, string name)
+		{
+			if (!(value >= 0.0) || java.lang.Double.isInfinite(value))
+			{
+				throw new IllegalArgumentException(name + " must be finite and not negative: " + value);
+			}
+		}
+
+		private Font ScaleFont(Font font)
+		{
+			if (font == null || scale == DefaultScaleValue)
+			{
+				return font;
+			}
+			double size = font.getSize2D();
+			// The limit never exceeds the font's own size, so shrinking cannot enlarge a font.
+			double limit = Math.min(size, minimumFontSize);
+			return font.deriveFont((float) Math.max(size * scale, limit));
+		}
+
 		public virtual void SetPlot(Plot3D pd)
 		{
 			plot = pd;
@@ -185,9 +312,12 @@
 			return GetAxisType() == SummaryRightAxisTypeValue;
 		}
 
+		/// <summary>
+		/// Returns the label font to draw with, at the size that the scale gives it.
+		/// </summary>
 		public virtual Font GetLabelFont()
 		{
-			return this.labelFont;
+			return ScaleFont(this.labelFont);
 		}
 
 		public virtual string GetTitle()
@@ -200,9 +330,12 @@
 			return titleVisible;
 		}
 
+		/// <summary>
+		/// Returns the title font to draw with, at the size that the scale gives it.
+		/// </summary>
 		public virtual Font GetTitleFont()
 		{
-			return this.titleFont;
+			return ScaleFont(this.titleFont);
 		}
 
 		public virtual bool IsLabelsVisible()
@@ -240,21 +373,26 @@
 			labelFont = DefaultSmallFontValue;
 			labelPaint = DefaultPaintValue;
 			titlePaint = DefaultPaintValue;
-		}
-
-		/// <summary>
-		/// Shifts the given line in place by 10 units and returns that same object. The angle comes
-		/// from the absolute slope. X moves by 10·sin(angle), with the sign taken from the anchor,
-		/// and Y always moves by +10·cos(angle), which is downward in Java2D coordinates.
+			scale = DefaultScaleValue;
+			labelOffset = DefaultLabelOffsetValue;
+			minimumFontSize = DefaultMinimumFontSizeValue;
+		}
+
+		/// <summary>
+		/// Shifts the given line in place and returns that same object. The distance is the label
+		/// offset times the scale, which is 10 units by default. The angle comes from the absolute
+		/// slope. X moves by distance·sin(angle), with the sign taken from the anchor, and Y always
+		/// moves by +distance·cos(angle), which is downward in Java2D coordinates.
 		/// </summary>
 		public virtual Line2D OffsetLine(Line2D ld)
 		{
-			double distance = 10.0;
+			double distance = GetLabelOffset() * GetScale();
 			double offset = distance * (GetAnchor() != "TICK_LABELS_ANCHOR_LEFT" ? -1.0 : 1.0);
-			// For example, a line from (0,0) to (10,10) gives an angle of π/4. A left anchor then
-			// shifts both ends by about (+7.07, +7.07), and any other anchor by (-7.07, +7.07). A
-			// vertical line divides by zero, atan returns π/2 and the shift becomes (±10, 0). A
-			// zero-length line yields NaN offsets.
+			// For example, a line from (0,0) to (10,10) gives an angle of π/4. At the default
+			// distance of 10 a left anchor then shifts both ends by about (+7.07, +7.07), and any
+			// other anchor by (-7.07, +7.07). A scale of 2 doubles these shifts. A vertical line
+			// divides by zero, atan returns π/2 and the shift becomes (±distance, 0). A zero-length
+			// line yields NaN offsets.
 			double angle = Math.atan(Math.abs(ld.getY2() - ld.getY1()) / Math.abs(ld.getX2() - ld.getX1()));
 			double offsetX = offset * Math.sin(angle);
 			double offsetY = Math.abs(offset) * Math.cos(angle);
